Every ZWCAD plugin of an app is registered with the same description, the app's full name, so when an app ships several plugins they all look identical in ZWCAD's list of registered applications. A plugin entry in the app JSON should be able to give its own description. Entries that do not give one should keep today's behaviour and show the app's full name.

The description is worked out once, before the plugin loop. It starts as an empty string and becomes `(string)jsonApp["full_name"]` when that key exists. Inside the loop, every plugin and every ZWCAD version whose DLL is present in the bundle writes that same value as `DESCRIPTION`. The plugin entries are only checked for `name` and `dll`, and nothing else in them is read. So two plugins from one app, say a drawing toolkit and a report exporter, get identical `DESCRIPTION` values. A user looking at the registered applications cannot tell them apart except by the key name.

The smallest fix that fits the existing model is an optional `description` key on the plugin entry. It is read right after `name` and `dll`. It falls back to the app-level value computed above the loop, and only the `DESCRIPTION` write uses the per-plugin result. I do not want to change how `description` is computed for the app, because other entries depend on it as the fallback. I also keep `LOADCTRLS`, `MANAGED` and `LOADER` exactly as they are. The key is optional, so existing app JSON is read the same way, and the caller in the global installer passes the same arguments and needs no change.

There are edge cases in the new key itself. A plain `(string)` cast on a JSON object or array throws, and one malformed field should not abort the whole registration. So I take the value only when it is a `JValue` of type `JTokenType.String`, and otherwise fall back. An explicit JSON null would cast to a C# null, and passing null to `SetValue` throws. The string-type check already excludes that. A blank or whitespace-only description would give a meaningless entry, so `String.IsNullOrWhiteSpace` also triggers the fallback. The per-plugin description is resolved once per plugin, outside the version loop, so every ZWCAD version gets the same text for that plugin. The doc comment on `RegisterZwCADCommands` describes where the description comes from, so it needs to be updated to mention the override.

Some examples, for an app whose `full_name` is "Suite X":
- A plugin `{"name":"Tools","dll":"t.dll"}` writes `DESCRIPTION` "Suite X" today, and still does afterwards.
- A plugin `{"name":"Export","dll":"e.dll","description":"Report exporter"}` writes "Suite X" today and "Report exporter" afterwards.
- If `description` is "   " or `123`, the result falls back to "Suite X".
- If the app has no `full_name` and the plugin has no `description`, the value stays the empty string.

A test should cover each of these cases:
- a plugin with its own description;
- a plugin without one;
- a blank description;
- a non-string description.

In every case it should assert the `DESCRIPTION` value written under each version's `Applications` key. It should also confirm that the other three values are unchanged.

@@ -53,8 +53,9 @@
 
 
     /// <summary>
-    /// Description is the app's full_name, or empty when absent; plugin entries that are not
-    /// objects or lack name or dll are skipped.
+    /// Description is the plugin's own non-blank string "description" when present, otherwise the
+    /// app's full_name, or empty when absent; plugin entries that are not objects or lack name or
+    /// dll are skipped.
     /// </summary>
     internal static void RegisterZwCADCommands(JObject jsonApp, string bundleDir)
     {
@@ -74,6 +75,14 @@
         if (attribs.Any(x => !pluginJson.ContainsKey(x))) continue;
         string pluginName = (string)pluginJson["name"];
         string pluginDll = (string)pluginJson["dll"];
+        // Per-plugin description overrides the app-level one when it is a non-blank string
+        string pluginDescription = description;
+        if (pluginJson["description"] is JValue descValue && descValue.Type == JTokenType.String)
+        {
+          var ownDescription = (string)descValue;
+          if (!String.IsNullOrWhiteSpace(ownDescription))
+            pluginDescription = ownDescription;
+        }
         foreach (var cadver in zwCadVers)
         {
           var pluginKey = String.Format("{0}/Applications/{1}", cadver.Item3, pluginName);
@@ -88,7 +97,7 @@
           const int MANAGED_DOT_NET = 1;
           pluginRegKey.SetValue("LOADCTRLS", LOAD_WHENIDLE, RegistryValueKind.DWord);
           pluginRegKey.SetValue("MANAGED", MANAGED_DOT_NET, RegistryValueKind.DWord);
-          pluginRegKey.SetValue("DESCRIPTION", description, RegistryValueKind.String);
+          pluginRegKey.SetValue("DESCRIPTION", pluginDescription, RegistryValueKind.String);
           pluginRegKey.SetValue("LOADER", pluginDllLocation, RegistryValueKind.String);
         }
       }
